The admin game list can only be taken whole. GameListResponse carries a count and the games, and a screen that wants to find one game has to write its own filtering over bilingual records. A plain text comparison misses games whose Persian name is stored with Arabic letter forms, or whose year is typed in Persian digits.

Please let an admin narrow the list by typed words, and optionally by active or inactive status. Spelling variants should not matter, the order should stay as received, and the result's count should equal the games found. The loaded list must stay untouched.

GameListResponse is a passive wrapper today: a Count that is set by whoever builds it and a Games list that starts empty. Its own comment says the two can disagree, because Count is not computed from the list. Nothing on it helps a caller find a game. On the record side, the computed members near DisplayName and StatusLabel turn stored fields into text for showing, and none of them answers whether a game fits what somebody typed.

That leaves the filtering to whoever holds the list, and the obvious version is a trap. The records are bilingual, and the same Persian word can be stored in several ways that look identical on screen. Some keyboards produce the Arabic yeh, U+064A, and others the Persian one, U+06CC; kaf has the same split. Add vowel marks, the half-space and two extra sets of digits, and a plain Contains quietly fails on games that are visibly there.

Take a game whose NameFa is «بازي», typed with U+064A, and an admin who types «بازی» with U+06CC. With the present members the best a caller can do is something like an ordinal Contains on NameFa, which gives false because the last characters differ. With folding on both sides, stored text and query both end in U+06CC and the game is found. Likewise a Year of 2021 is an integer, so a query of «۲۰۲۱» has no text to meet it; after folding, the query word is "2021" and so is the year's text.

I put the public entry point on GameListResponse, as Search, since that type already owns the pair of list and count. It returns a new GameListResponse whose Count is taken from the found list, so in a search result the two agree by construction. The alternative is to make Count computed everywhere, but the comment states that it is set separately, and the API client builds this type with an object initializer. Count has to stay settable and keep whatever the server probably sends.

Search does not modify the list it is called on. An admin types, deletes and types again, and each search must start from everything that was loaded, so overwriting Games would lose records. The new response holds the same AdminGameInfo instances, which is what a screen wants if it edits a row afterwards. Where keeps the incoming order, so I do not sort by SortOrder; the received order is probably already the intended one, and search has no business changing it.

The query is split into words and every word must occur somewhere in the game, though not all in the same field. That lets "action 2021" find a game by genre and year together, which one substring test over each field could never do. Matching is by substring, so a half-typed word already narrows the list. The price is that "20" hits every year in the 2020s, which seems right for a search box. No words at all means every game fits, because All over an empty collection is true, so clearing the box restores the whole list.

Which fields take part matters as much as the folding. I include the identifier, both names, both genres, the publisher, the year and VpnSupportLabel, so typing «آتشین» finds games on that server. I leave out notes and image links: a hit inside a URL or a remark the table may not show would look like a mistake. StatusLabel stays out for a sharper reason. «فعال» is a substring of «غیرفعال», so searching for active games by text would return the inactive ones too.

Status is therefore a separate optional argument, a nullable bool. Null means either, true means active only and false means inactive only. It is compared with IsActive directly, so there is no ambiguity and no dependence on the label's wording. Leaving it out gives a pure text search, which keeps the common call short.

The half-space needs different handling on each side. In stored text I drop it, so a compound name becomes one run of letters. In the query I treat it as a word break. A stored name with a half-space is then found whether the admin types the half-space, a normal space or nothing at all, and a stored name with a normal space is found from a query with a half-space. One case stays unmatched: a query typed fully joined against a name stored with a real space. Removing spaces from fields would fix that but would also let words match across unrelated boundaries, so I accept it.

The folding goes into a small internal helper, GameSearchText, because query and fields must pass through the same rules; two copies would drift. It is a plain switch over characters: alef with madda or hamza becomes bare alef, Arabic yeh, alef maksura and kaf become their Persian forms, both digit ranges become ASCII, and the rest is lowercased invariantly. I considered Unicode decomposition instead, but string.Normalize throws on malformed input such as a lone surrogate, and it does not unify the two yehs or the digits anyway.

Compatibility is simple. No existing property changes its name, type or default, so the API client's construction of GameListResponse and the public client's own nullable list of AdminGameInfo compile as before. The new member on GameListResponse is a method, and the field collection on the game is private, so a serializer with ordinary settings should pick up neither. The header comment still holds about computed properties, but it should also mention the search.

Tests should pin the yeh and kaf pairs in both directions, Persian and Arabic digits against a year, and the three ways of typing a half-space compound. They should also check that words spread over two fields match, that a null or blank query returns every game in order, and that a query made only of vowel marks behaves like a blank one. For status, asking for active games must exclude inactive ones. Finally, the source list should keep its own Count and Games after a search, even when that Count disagrees with the list.

@@ -3,8 +3,14 @@
  * GameCreateRequest and GameUpdateRequest carry the editable fields, and GameListResponse wraps a
  * list of AdminGameInfo with a count. The update request repeats the create fields except GameId,
  * so the identifier cannot be set through it, and neither request has Id or timestamps. The
- * computed properties only read the stored fields and keep no state of their own.
+ * computed properties only read the stored fields and keep no state of their own. Search on
+ * GameListResponse narrows a loaded list by typed words and status, and GameSearchText holds the
+ * spelling rules that the query and the stored fields share.
  */
+using System.Globalization;
+using System.Linq;
+using System.Text;
+
 namespace GalmeLin.APP.Models;
 
 /// <summary>
@@ -44,6 +50,16 @@
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
 
+    /// <summary>
+    /// The texts a search looks at. Notes and links are left out, and so is StatusLabel, because
+    /// the active label is contained in the inactive one.
+    /// </summary>
+    private string?[] SearchFields => new[]
+    {
+        GameId, Name, NameFa, Genre, GenreFa, Publisher,
+        Year?.ToString(CultureInfo.InvariantCulture), VpnSupportLabel
+    };
+
     /// <summary>نام نمایشی: اگر NameFa هست، وگرنه Name.</summary>
     public string DisplayName =>
         !string.IsNullOrWhiteSpace(NameFa) ? NameFa! : Name;
@@ -55,6 +71,13 @@
         VpnOpenVpn            ? "سرور آتشین" : "—";
 
     public string StatusLabel => IsActive ? "فعال" : "غیرفعال";
+
+    /// <summary>Each word may be found in a different field; no words at all fit every game.</summary>
+    internal bool MatchesAll(IReadOnlyCollection<string> words)
+    {
+        var fields = SearchFields.Select(GameSearchText.Normalize).ToArray();
+        return words.All(word => fields.Any(field => field.Contains(word, StringComparison.Ordinal)));
+    }
 }
 
 /// <summary>
@@ -111,6 +134,49 @@
     public int SortOrder { get; set; } = 100;
 }
 
+/// <summary>
+/// Folds spelling differences that would keep a typed word from matching a stored game: letter
+/// case, Arabic and Persian letter forms, digits, vowel marks and the half-space.
+/// </summary>
+internal static class GameSearchText
+{
+    private const char HalfSpace = '\u200C';
+    private const char Tatweel = '\u0640';
+
+    /// <summary>A half-space in the query separates words, while Normalize drops it.</summary>
+    public static string[] SplitWords(string? query) =>
+        (query ?? string.Empty)
+            .Replace(HalfSpace, ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Normalize)
+            .Where(word => word.Length > 0)
+            .ToArray();
+
+    public static string Normalize(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c is HalfSpace or Tatweel || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            result.Append(Fold(c));
+        }
+        return result.ToString();
+    }
+
+    private static char Fold(char c) => c switch
+    {
+        '\u0622' or '\u0623' or '\u0625' => '\u0627',       // alef with madda or hamza
+        '\u064A' or '\u0649'             => '\u06CC',       // Arabic yeh, alef maksura
+        '\u0643'                         => '\u06A9',       // Arabic kaf
+        >= '\u06F0' and <= '\u06F9'      => (char)(c - '\u06F0' + '0'),
+        >= '\u0660' and <= '\u0669'      => (char)(c - '\u0660' + '0'),
+        _                                => char.ToLowerInvariant(c)
+    };
+}
+
 public sealed class GameListResponse
 {
     /// <summary>
@@ -119,4 +185,19 @@
     /// </summary>
     public int Count { get; set; }
     public List<AdminGameInfo> Games { get; set; } = new();
-}
+
+    /// <summary>
+    /// Returns the games that contain every word of the query, in their present order, with Count
+    /// set to the number found. A null isActive accepts both states. This list is not changed.
+    /// </summary>
+    public GameListResponse Search(string? query, bool? isActive = null)
+    {
+        var words = GameSearchText.SplitWords(query);
+        var found = Games
+            .Where(game => isActive is null || game.IsActive == isActive)
+            .Where(game => game.MatchesAll(words))
+            .ToList();
+
+        return new GameListResponse { Count = found.Count, Games = found };
+    }
+}
